The lookup of a bin's selection records is written out twice, once when the bin list loads and once when a selected quantity is saved. Both must match on the same seven keys, so a key changed in only one would show a quantity other than the one being saved. Please keep that matching rule in one place, without changing what either path finds.

LoadMainData builds a BOM50255 query for every inventory bin, and UpdateSelectedQty builds one for the bin being saved. Both use DataSourceOnly, both add equality clauses on item, location, bin, work order number, Iprnt, ComponentWIPSeq and WorkOrderSequence, and both put the result into mBOM50255 through ReplaceRange. The load then takes the selected quantity from that list, and the save uses it to decide whether a record has to be created. These are two copies of one rule: which record belongs to a bin. If someone adds or drops a key in one copy only, the grid shows a quantity from one record while the save works on another, and nothing in the compiler would catch it.

The two copies are not quite identical. The load trims item, location, bin and work order number before comparing; the save passes its stored fields and mBin untouched. So I don't want a shared method that takes only the bin and trims everything, or trims nothing, because that would quietly change the values one path sends. Instead ReadSelectionRecords takes those four strings as given and leaves trimming to the caller. The parent key and the two sequences are read from miprnt, mcomponentsequencenumber and mworkordersequence in both copies already, so they need no parameters.

Take an item number of "ABC " with a trailing space and a bin of "B1 ". Under the present lines the load compares against "ABC" and "B1", while a save with the same strings compares against "ABC " and "B1 ". With the shared method the load passes ItemNumber.Trim() and iv00112.Bin.Trim(), so it still compares "ABC" and "B1", and the save still compares "ABC " and "B1 ". Whether the trimming difference matters to the database is a separate question that I leave alone. The one thing that moves is the position of the Iprnt clause in the save's query: it now comes before the two sequences instead of last. The clauses are presumably all combined with AND, so the matched records should be the same.

I keep the method filling mBOM50255 rather than returning a new list, because the code after each call reads that field directly and can stay as it is. The load still runs one query per bin, at the same point in the loop. The new method is private and the signature of LoadMainData does not move, so the form that creates this control with its parameterless constructor is unaffected.

The main risk is the call itself: four string parameters in a row can be swapped without a compile error. Both calls therefore have to follow the order item, location, bin, work order number. A test against a seeded database should pin that down with four distinct values, checking that a load shows the stored quantity for its own bin and not for a record differing in any one of the seven keys. A second case should save to a bin that already has one record and confirm that no further record appears.

@@ -133,16 +133,7 @@
                 foreach (IV00112 iv00112 in mIV00112)
                 {
                     // One selection query per bin, matched on all seven keys.
-                    RdbQuery query2 = new RdbQuery(typeof(BOM50255));
-                    query2.QueryStrategy = QueryStrategy.DataSourceOnly;
-                    query2.AddClause(BOM50255DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, ItemNumber.Trim());
-                    query2.AddClause(BOM50255DataRow.LocncodeEntityColumn, EntityQueryOp.EQ, LocationCode.Trim());
-                    query2.AddClause(BOM50255DataRow.BinEntityColumn, EntityQueryOp.EQ, iv00112.Bin.Trim());
-                    query2.AddClause(BOM50255DataRow.WorkOrderNumberEntityColumn, EntityQueryOp.EQ, WorkOrderNumber.Trim());
-                    query2.AddClause(BOM50255DataRow.IprntEntityColumn, EntityQueryOp.EQ, miprnt);
-                    query2.AddClause(BOM50255DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, mcomponentsequencenumber);
-                    query2.AddClause(BOM50255DataRow.WorkOrderSequenceEntityColumn, EntityQueryOp.EQ, mworkordersequence);
-                    mBOM50255.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50255>(query2));
+                    ReadSelectionRecords(ItemNumber.Trim(), LocationCode.Trim(), iv00112.Bin.Trim(), WorkOrderNumber.Trim());
 
                     decimal tem_qty_selected;
                     tem_qty_selected = 0;
@@ -332,6 +323,25 @@
         }
 
         /// <summary>
+        /// Fills mBOM50255 with the selection records of one bin, matched on all seven keys. The
+        /// four strings are compared as passed, so a caller that wants them trimmed trims them;
+        /// miprnt and both sequences come from the stored keys.
+        /// </summary>
+        private void ReadSelectionRecords(string ItemNumber, string LocationCode, string Bin, string WorkOrderNumber)
+        {
+            RdbQuery query = new RdbQuery(typeof(BOM50255));
+            query.QueryStrategy = QueryStrategy.DataSourceOnly;
+            query.AddClause(BOM50255DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, ItemNumber);
+            query.AddClause(BOM50255DataRow.LocncodeEntityColumn, EntityQueryOp.EQ, LocationCode);
+            query.AddClause(BOM50255DataRow.BinEntityColumn, EntityQueryOp.EQ, Bin);
+            query.AddClause(BOM50255DataRow.WorkOrderNumberEntityColumn, EntityQueryOp.EQ, WorkOrderNumber);
+            query.AddClause(BOM50255DataRow.IprntEntityColumn, EntityQueryOp.EQ, miprnt);
+            query.AddClause(BOM50255DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, mcomponentsequencenumber);
+            query.AddClause(BOM50255DataRow.WorkOrderSequenceEntityColumn, EntityQueryOp.EQ, mworkordersequence);
+            mBOM50255.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50255>(query));
+        }
+
+        /// <summary>
         /// Saves a bin's selected quantity under the stored keys and reloads the grid. The
         /// parameters mNewValue and mOldValue hide the fields of the same names, so those fields
         /// are neither read nor changed here. The location comes from the stored mlocationcode, not
@@ -339,16 +349,7 @@
         /// </summary>
         private void UpdateSelectedQty(decimal mNewValue, decimal mOldValue, string mBin)
         {
-            RdbQuery query = new RdbQuery(typeof(BOM50255));
-            query.QueryStrategy = QueryStrategy.DataSourceOnly;
-            query.AddClause(BOM50255DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
-            query.AddClause(BOM50255DataRow.LocncodeEntityColumn, EntityQueryOp.EQ, mlocationcode);
-            query.AddClause(BOM50255DataRow.BinEntityColumn, EntityQueryOp.EQ, mBin);
-            query.AddClause(BOM50255DataRow.WorkOrderNumberEntityColumn, EntityQueryOp.EQ, mworkordernumber);
-            query.AddClause(BOM50255DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, mcomponentsequencenumber);
-            query.AddClause(BOM50255DataRow.WorkOrderSequenceEntityColumn, EntityQueryOp.EQ, mworkordersequence);
-            query.AddClause(BOM50255DataRow.IprntEntityColumn, EntityQueryOp.EQ, miprnt);
-            mBOM50255.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50255>(query));
+            ReadSelectionRecords(mcomponentitemnumber, mlocationcode, mBin, mworkordernumber);
 
             // No record yet: create one with the new quantity, save, set the quantity again when a
             // record was created, save again and reload.
